Fade and FadeFooter in the display control build their opacity animations by hand. Fade clones one animation three times and then wires up each copy with near-identical pairs of target name and property lines. The property is named through Control, although most of the faded elements are not controls. I want each faded element described once, and the same way in both methods. The fades must look and time exactly as they do now.

Fade creates one DoubleAnimation, sets From, To and Duration, and clones it into animation2, animation3 and animation4. It then repeats the same three statements per copy: SetTargetName with the element's Name, SetTargetProperty with a PropertyPath over Control.OpacityProperty, and an add to storyboard.Children. FadeFooter builds its one footer animation with the same statements again. The list of faded elements (pageViewer, Footer, contentBackground, contentBackgroundColor) is spread across twelve lines. Adding or dropping an element means copying a block and renaming a numbered variable, which makes mismatches easy. The animation is cloned before it is targeted, and the comment there explains why each element needs its own copy.

I plan one private helper that takes a FrameworkElement, the from and to values and the duration. It returns a DoubleAnimation already targeted by name at the opacity property. Fade loops over a small array of the four elements in their current order and adds one helper result per element. FadeFooter calls the same helper and then sets its 5 second BeginTime. Each element still gets its own timeline object, so the existing comment about timelines carrying their own target still holds, and I keep it next to the loop. I prefer a helper over a shared template plus Clone, because Clone hides the real reason each element needs a separate object. It also leaves the target wiring duplicated.

I also switch the property to UIElement.OpacityProperty. Control.OpacityProperty only compiles because the static field is inherited, and it resolves to the same DependencyProperty instance, so behaviour does not change. contentBackground and contentBackgroundColor are probably an image and a filled shape, not controls, so naming the property through Control misleads the reader. The helper uses the DoubleAnimation constructor that takes from, to and a Duration. That sets the same three values the current property assignments set.

Behaviour must match exactly. Say pageViewer.Opacity is 1. Today Fade builds four timelines from 1 to 0 over one second, in the order pageViewer, Footer, contentBackground, contentBackgroundColor, and begins them in this control's name scope. After the change the loop builds the same four timelines in the same order, with the same from, to and duration, and still calls storyboard.Begin(this). If the opacity is 0.5, from stays 0 and to stays 1 in both versions. FadeFooter still yields one animation from 1 to 0 over two seconds with a five second BeginTime, targeted at Footer.Name. Fill behaviour stays at its default (HoldEnd), so the next Fade call still reads the held final opacity.

A test worth writing calls Fade on a loaded control and checks that the four children of the storyboard each target a distinct name and the opacity path. It should also check that two Fade calls in a row end with pageViewer at 0 and then 1. Callers such as the main window only call Fade() and FadeFooter(), and neither signature changes, so they need no changes.

@@ -318,30 +318,12 @@
 
             Storyboard storyboard = new Storyboard();
             TimeSpan duration = new TimeSpan(0, 0, 1);
-            DoubleAnimation animation = new DoubleAnimation();
-            DoubleAnimation animation2;
-            DoubleAnimation animation3;
-            DoubleAnimation animation4;
-            animation.From = from;
-            animation.To = to;
-            animation.Duration = new Duration(duration);
             // Each element needs its own timeline, because the target name and property are
             // attached to the timeline object itself.
-            animation2 = animation.Clone();
-            animation3 = animation.Clone();
-            animation4 = animation.Clone();
-            Storyboard.SetTargetName(animation, pageViewer.Name);
-            Storyboard.SetTargetProperty(animation, new PropertyPath(Control.OpacityProperty));
-            storyboard.Children.Add(animation);
-            Storyboard.SetTargetName(animation2, Footer.Name);
-            Storyboard.SetTargetProperty(animation2, new PropertyPath(Control.OpacityProperty));
-            storyboard.Children.Add(animation2);
-            Storyboard.SetTargetName(animation3, contentBackground.Name);
-            Storyboard.SetTargetProperty(animation3, new PropertyPath(Control.OpacityProperty));
-            storyboard.Children.Add(animation3);
-            Storyboard.SetTargetName(animation4, contentBackgroundColor.Name);
-            Storyboard.SetTargetProperty(animation4, new PropertyPath(Control.OpacityProperty));
-            storyboard.Children.Add(animation4);
+            foreach (FrameworkElement target in new FrameworkElement[] { pageViewer, Footer, contentBackground, contentBackgroundColor })
+            {
+                storyboard.Children.Add(CreateOpacityAnimation(target, from, to, duration));
+            }
             // Begin(this) resolves the target names in this control's name scope. By default the
             // end value is held, so the next call reads the final opacity.
             storyboard.Begin(this);
@@ -356,17 +338,24 @@
         {
             Storyboard storyboard = new Storyboard();
             TimeSpan duration = new TimeSpan(0, 0, 2);
-            DoubleAnimation animation = new DoubleAnimation();
-            animation.From = 1;
-            animation.To = 0;
-            animation.Duration = new Duration(duration);
+            DoubleAnimation animation = CreateOpacityAnimation(Footer, 1, 0, duration);
             animation.BeginTime = new TimeSpan(0,0,5);
-            Storyboard.SetTargetName(animation, Footer.Name);
-            Storyboard.SetTargetProperty(animation, new PropertyPath(Control.OpacityProperty));
             storyboard.Children.Add(animation);
 
             storyboard.Begin(this);
 
+        }
+
+        /// <summary>
+        /// Builds a timeline that animates the element's opacity; the target is resolved by name
+        /// when the storyboard begins in this control's name scope.
+        /// </summary>
+        private DoubleAnimation CreateOpacityAnimation(FrameworkElement target, double from, double to, TimeSpan duration)
+        {
+            DoubleAnimation animation = new DoubleAnimation(from, to, new Duration(duration));
+            Storyboard.SetTargetName(animation, target.Name);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(UIElement.OpacityProperty));
+            return animation;
         }
 
         private void userControl_Loaded(object sender, RoutedEventArgs e)
